The export tables spell the same column differently from one report kind to another, for example VDataRange against VDateRange, HourCpm against Cpm, or RClick against Clicks. A column selection made for one report therefore can't be reused for another: names that mean the same thing are simply not found. Please make it possible to take a list of column names chosen for one report and get the matching names for another report's table, in the same order, and to learn which have no counterpart there. Existing keys, header texts and plain lookups must stay as they are.

The class holds one static dictionary per report kind, from a field name to an ExportColumnItem whose Title is the header text. The field names follow whatever each report's data calls them, and the comments at the top already admit that they disagree: VDataRange against VDateRange, VReportCtr and VReportCpc against VRCtr and VRCpc, Cpm against HourCpm, and a lowercase keyword in FengwuColumn. So the file documents the difference but offers nothing to get across it.

That matters because the callers index a table with each selected column name and read Title from the result. The dictionaries use the default comparer, so the match is exact and case-sensitive, and the indexer throws KeyNotFoundException on a miss. Within one report this is fine, since the selection and the table share a vocabulary. As soon as a selection made for one report is offered to another, one foreign spelling is enough to stop the header row from being built.

A concrete case is a selection of keyword and VDataRange that comes from the fengwu report and is meant for the keyword report. KeywordColumn starts with KeywordName and VDateRange. Today KeywordColumn["keyword"] throws, and so does KeywordColumn["VDataRange"], although both columns exist there under another name. With the new conversion the same two names come back as KeywordName and VDateRange, in that order, and each can be used directly as a key of KeywordColumn.

The fix belongs in this class, because it is the only place that knows every table's spelling. If a caller kept its own translation, the knowledge would be spread over the export helpers and would drift whenever a column is introduced here. I want one list of names that mean the same column, next to the tables, and a small pair of static methods that read it.

The obvious shortcut is to put the foreign spellings into each dictionary as extra entries. I reject that for two reasons. The class comment asks for the key to equal Column, and an alias entry would either break that or hand out a Column the report's data does not have. It would also change what anyone enumerating a table sees, because the same header would turn up twice. Leaving the tables alone keeps every present lookup and every enumeration exactly as it is.

Renaming the keys to one common spelling would be cleaner on paper, but the names probably correspond to members of the report data, and selections may be stored somewhere under the present names. That makes renaming a much larger and riskier job than the need justifies. A case-insensitive comparer is no answer either: it would help keyword against Keyword and nothing else, and it would alter what the plain indexer accepts.

I also consider matching by Title, since equivalent columns tend to carry the same header. That would need no list at all, but it would tie the behaviour to display text. Someone rewording a header in one table would silently break the conversion. An explicit list, EquivalentNames, is longer but says what is meant, and it can be checked by reading it.

The list has nine groups. Date range, hour, click rate, click price and price per thousand impressions have two spellings each, and so do conversions and conversion rate, where the account table uses HourTransform and HourTransformRate and the others use TransformCount and TransformRate. Clicks pairs RClick with Clicks, which is what InvalidateColumn calls it. The keyword group has three members: KeywordName, Keyword and keyword. I keep a name out unless I am confident that it means the same column.

FindColumnName handles a single name. It first asks whether the target table already has the name and, if so, returns it untouched, so a selection that already fits passes through unchanged. Otherwise it finds the group holding the name and returns the first member that the target has. If no group holds the name, or the target has no member of that group, it returns null. RClick against InvalidateColumn thus yields Clicks, where the plain indexer with RClick fails.

ConvertColumns applies that to a whole selection and keeps the caller's order, because the order of the names decides the order of the exported columns. Names without a counterpart go into an out list instead of being dropped quietly. I prefer out to a silent skip: an export that loses a column without telling anyone is worse than one that fails, and the out parameter makes the caller decide what to do. With sVtcp in the selection, for instance, no group contains it, so it lands in missing unless the target table itself carries that key.

One edge case comes from the groups themselves. A selection could contain both Keyword and KeywordName, and against KeywordColumn both resolve to KeywordName. Exporting the same column twice would be wrong, so a converted name is taken only once, at its first position. The missing list is not treated that way; it reports the names as they were passed, which is simpler and enough for a message. A null name still throws from ContainsKey, just as it does from the indexer today, and I see no reason to soften that.

The comments need care too, because the list is only useful if it stays complete. The class comment tells people to check the spelling a table already uses; it now also tells them to record a differing name in EquivalentNames, and it points out that the indexer does not know about the list. Short notes beside the account table's Hour names, KeywordName, Clicks and the lowercase keyword mark the spellings most likely to surprise someone. The code needs System.Linq for Contains on an array and for FirstOrDefault.

A test should pin down the pairs above in both directions, the order of the result, the single KeywordName when two spellings collapse, and an unknown name ending up in missing. The most valuable check is structural: every name ConvertColumns returns must be a key of the target table. It is also worth asserting that no table contains two members of the same group, since FindColumnName would then pick by position in the list, which nobody intends.

Nothing changes for the present export helpers. They keep indexing the same dictionaries with the same keys and read the same titles, and none of them has to adopt the new methods. Letting users actually carry a selection between reports is a matter for the screens that hold the selection, and that can follow once this class is able to answer the question.

@@ -6,8 +6,11 @@
  * and filled once when the type is first touched, so every caller reads the same shared instances.
  * Spellings differ between tables: VDataRange against VDateRange, VReportCtr/VReportCpc against
  * VRCtr/VRCpc, Cpm against HourCpm, and lowercase keys such as keyword in FengwuColumn.
+ * EquivalentNames lists the spellings that mean the same column, and ConvertColumns uses it to
+ * carry a column selection made for one report over to the table of another.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Report.MainReport.Model.Export
 {
@@ -16,14 +19,45 @@
     /// objects in them can still be changed, and any change is seen by every later export in the
     /// process. Keys use the default Dictionary comparer, which is ordinal and case-sensitive. A
     /// lookup for "Keyword" therefore misses FengwuColumn's "keyword", and "VDataRange" misses
-    /// tables keyed "VDateRange". A repeated key in any initializer throws ArgumentException during
+    /// tables keyed "VDateRange". To bring names chosen for one report to the table of another, use
+    /// ConvertColumns or FindColumnName, which know the differing spellings from EquivalentNames;
+    /// the indexer does not. A repeated key in any initializer throws ArgumentException during
     /// static initialization, which surfaces as TypeInitializationException and makes every table
     /// unusable. When adding a column, keep the key equal to Column and check the spelling that
-    /// table already uses.
+    /// table already uses. If another table spells the same column differently, put both names in
+    /// one group of EquivalentNames.
     /// </summary>
     public class ExportColumnSource
     {
         /// <summary>
+        /// 同义字段：各报表中含义相同但写法不同的字段名，每组一列
+        /// </summary>
+        /// <remarks>
+        /// A name belongs to one group at most, and no table holds two names of the same group.
+        /// Names that every table spells alike are not listed.
+        /// </remarks>
+        private static readonly string[][] EquivalentNames = new string[][]
+        {
+            // 日期
+            new string[]{"VDataRange", "VDateRange"},
+            // 时段
+            new string[]{"Hour", "HourHours"},
+            // 点击
+            new string[]{"RClick", "Clicks"},
+            // 点击率
+            new string[]{"VReportCtr", "VRCtr"},
+            // 平均点击价格
+            new string[]{"VReportCpc", "VRCpc"},
+            // 千次展现价格
+            new string[]{"Cpm", "HourCpm"},
+            // 转化
+            new string[]{"TransformCount", "HourTransform"},
+            // 转化率
+            new string[]{"TransformRate", "HourTransformRate"},
+            // 关键词
+            new string[]{"KeywordName", "Keyword", "keyword"},
+        };
+        /// <summary>
         /// 账户 列头字段
         /// </summary>
         public static readonly Dictionary<string, ExportColumnItem> AccountColumn = new Dictionary<string, ExportColumnItem>()
@@ -34,6 +68,7 @@
             {"RClick", new ExportColumnItem(){Column="RClick",Title="点击"} },
             {"RCost", new ExportColumnItem(){Column="RCost",Title="消费"} },
             {"VReportCtr", new ExportColumnItem(){Column="VReportCtr",Title="点击率"} },
+            // HourHours、HourCpm、HourTransform、HourTransformRate 在其他报表中写法不同，见 EquivalentNames
             {"HourCpm", new ExportColumnItem(){Column="HourCpm",Title="千次展现价格"} },
             {"VReportCpc", new ExportColumnItem(){Column="VReportCpc",Title="平均点击价格"} },
             {"HourTransform", new ExportColumnItem(){Column="HourTransform",Title="转化"} },
@@ -105,6 +140,7 @@
             {"VAccountName", new ExportColumnItem(){Column="VAccountName",Title="账户"} },
             {"PlanName", new ExportColumnItem(){Column="PlanName",Title="计划名称"} },
             {"GroupName", new ExportColumnItem(){Column="GroupName",Title="单元名称"} },
+            // 其他报表中为 RClick，见 EquivalentNames
             {"Clicks", new ExportColumnItem(){Column="Clicks",Title="点击"} },
             {"InvalidClicks", new ExportColumnItem(){Column="InvalidClicks",Title="无效点击"} },
             {"VInvalidCtr", new ExportColumnItem(){Column="VInvalidCtr",Title="无效点击率"} },
@@ -115,6 +151,7 @@
         /// </summary>
         public static readonly Dictionary<string, ExportColumnItem> KeywordColumn = new Dictionary<string, ExportColumnItem>()
         {
+            // 其他报表中为 Keyword 或 keyword，见 EquivalentNames
             {"KeywordName", new ExportColumnItem(){Column="KeywordName",Title="关键词"} },
             {"VDateRange", new ExportColumnItem(){Column="VDateRange",Title="日期"} },
             {"Month", new ExportColumnItem(){Column="Month",Title="月份"} },
@@ -213,6 +250,7 @@
         /// </summary>
         public static readonly Dictionary<string, ExportColumnItem> FengwuColumn = new Dictionary<string, ExportColumnItem>()
         {
+            // 此处为小写，其他报表中为 KeywordName 或 Keyword，见 EquivalentNames
             {"keyword", new ExportColumnItem(){Column="keyword",Title="关键词"} },
             {"sVtcp", new ExportColumnItem(){Column="sVtcp",Title="删除关键词均点击价格"} },
             {"sVcp", new ExportColumnItem(){Column="sVcp",Title="删除关键词后点击率"} },
@@ -229,5 +267,62 @@
             {"RCost", new ExportColumnItem(){Column="RCost",Title="消费"} },
             {"VReportCpc", new ExportColumnItem(){Column="VReportCpc",Title="平均点击价格"} },
         };
+
+        /// <summary>
+        /// 查找某个字段在目标报表中的字段名
+        /// </summary>
+        /// <remarks>
+        /// A name the target table already has is returned as it is. Otherwise the other spellings
+        /// in its EquivalentNames group are tried.
+        /// </remarks>
+        /// <param name="name">任一报表的字段名</param>
+        /// <param name="target">目标报表的列头字段</param>
+        /// <returns>目标报表中的字段名；没有对应字段时返回 null</returns>
+        public static string FindColumnName(string name, Dictionary<string, ExportColumnItem> target)
+        {
+            if (target.ContainsKey(name))
+            {
+                return name;
+            }
+            foreach (string[] names in EquivalentNames)
+            {
+                if (names.Contains(name))
+                {
+                    return names.FirstOrDefault(n => target.ContainsKey(n));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将一个报表已选的字段转换为目标报表的字段
+        /// </summary>
+        /// <remarks>
+        /// The result keeps the order of the selection, and every name in it is a key of the target
+        /// table. When two selected names mean the same column, it is taken once, at the position
+        /// of the first.
+        /// </remarks>
+        /// <param name="names">已选的字段名</param>
+        /// <param name="target">目标报表的列头字段</param>
+        /// <param name="missing">目标报表中没有对应字段的字段名，保持传入时的写法</param>
+        /// <returns>目标报表中的字段名</returns>
+        public static List<string> ConvertColumns(IEnumerable<string> names, Dictionary<string, ExportColumnItem> target, out List<string> missing)
+        {
+            List<string> converted = new List<string>();
+            missing = new List<string>();
+            foreach (string name in names)
+            {
+                string targetName = FindColumnName(name, target);
+                if (targetName == null)
+                {
+                    missing.Add(name);
+                }
+                else if (!converted.Contains(targetName))
+                {
+                    converted.Add(targetName);
+                }
+            }
+            return converted;
+        }
     }
 }
